The boot and screen tests repeat the same setup and interaction steps almost word for word. Two tests build an inactive stand-in screen in the Game slot by hand. Three pair a scene switch with the wait for that scene. Both popup tests click OK or Cancel and then wait two frames. The Escape key press is followed by a frame each time. The "Popup Pos" lookup and the help panel lookup are spelled out more than once. Each test should state only what it is about. The shared steps should be written once, and every existing check should stay.

This test class already has a small set of private helpers at the top: Boot builds the scene and runs one frame, Until steps frames until the current scene matches or 500 frames pass, Screen reads a slot of m_uiControllers, PopupPrefab registers the popup prefab, and OpenPopup returns the last child of "Popup Pos". The tests below them still carry several multi-line sequences that appear more than once and that are really the same operation each time.

The clearest case is the stand-in screen. LogoScreenAsksForTheNextScreenAfterItsTime and ScreenChangeWaitsForLoadingDone both create an object under ui.gameObject with Scene.Obj, deactivate it, and store it in ui.m_uiControllers[(int)S.Game]. The only differences are the name and, in the logo test, a component added afterwards. I want one helper that takes the UIController and a name, performs those three steps, and returns the object so the logo test can still add its component.

The order of operations in the logo test changes slightly. Today it deactivates the object, adds the logo component, and then puts it in the slot. With the helper, the object goes into the slot first and gets its component afterwards. Nothing runs between those statements. The object is inactive, so the component's Awake waits until the screen is switched on. Which of the two comes first cannot matter.

The second repeated sequence is switching a scene and waiting for it. LobbyShowsTheSceneButtonsUnlessBackFlagIsThree does UIController.SwitchScene(S.Lobby) followed by Until(S.Lobby). The logo test and the loading test both do SwitchScene(S.Game) followed by Until(S.Game). I fold that pair into one helper that takes the target screen.

I deliberately leave the second switch in ScreenChangeWaitsForLoadingDone alone. There, SwitchScene(S.Lobby) is followed by Host.Seconds(2f) and an assertion that the scene is still Game. Waiting until Lobby is exactly what that test must not do. The click-driven change in BootOpensTitleAndAClickOnItLeadsToTheLobby also stays as it is, because it goes through Host.Click and not SwitchScene.

I thought about making Until assert that it actually reached the screen, since today it simply gives up after 500 frames. That would be a sharper check. But the lobby test with backFlag 2 and 3 asserts that the Lobby screen object is not active after the wait. I would have to verify separately that CurScene really reports Lobby there before making the helper fail otherwise. That is a behavioural question, not a duplication one, so I keep Until unchanged and the new switch helper only calls it.

The third pair is answering a popup. EscapeOpensTheQuitPrompt clicks either popup.submitButton or popup.cancelButton depending on ok and then runs Host.Frames(2). PopupHandsTheAnswerToItsDelegateAndCloses does the same with submit. One helper taking the popup and a bool covers both, and it keeps the two-frame wait, which both tests rely on before asserting that popup == null.

The Escape test also does Host.PressKey(KeyCode.Escape) followed by Host.Frame() twice. Pressing a key and letting a frame run is a single step from the test's point of view, so it becomes a small helper that takes the KeyCode. I take the key as a parameter rather than hard-coding Escape, because that is the natural unit and costs nothing. Only Escape is pressed today.

"Popup Pos" is looked up through GameObject.Find in OpenPopup and again inline in the Escape test, where the child count must stay at 1 after the second Escape. A helper returning that transform removes the repeated string, so the scene name the UI spawns popups under is written once. OpenPopup then reads its position from that helper. Its behaviour is unchanged: it returns null when there are no children, and otherwise returns the UIPopup on the last child.

The delegate test does not use that lookup. There, "Popup Pos" is created by the test itself with Scene.Obj and held in the local pos, which it later checks has zero children. Keeping the local there is correct and clearer than a Find, so I leave it.

In MessagePopupAndHelpPanelOpenUnderTheUI, ui.transform.FindChild("Panel Help(Clone)") is called twice, once for Assert.NotNull and once to read localPosition.z. I store it in a local and assert on that. The assertions are the same: not null, and z equal to -65f. One side effect is that a missing panel now fails at the NotNull check and never reaches a null dereference on the second line. It already failed there first, so nothing is loosened.

To check the refactor against concrete values, take the Escape test with ok = true. Today it presses Escape, runs a frame, reads the popup, expects explanationLabel.text to be "QuitGame" and Time.timeScale 0. It presses Escape again, runs a frame, and expects one child under "Popup Pos". It then clicks submitButton, runs two frames, and expects QuitRequested true, timeScale 0, bPopup true and the popup gone. With the helpers, the key press helper performs the same PressKey and Frame, the lookup helper returns the same transform for the child count, and the answer helper clicks submitButton because the bool is true and runs the same two frames. The expected values are identical. With ok = false, the helper picks cancelButton and the expectations are QuitRequested false, timeScale 1, bPopup false, exactly as before.

For the logo theory with UILogoController and 1.8f, the stand-in helper produces the inactive "Logo Screen" object in the Game slot. The switch helper switches to Game and waits. The test then still asserts that the logo is active, that there is no fade at 1.7 seconds, that there is a fade after another 0.2, and that after a further second the scene is Title and the logo destroyed. The UISKPLogoController row with 1.2f and S.Logo goes through the same path. No assertion in any test is removed or weakened. All the Assert lines outside the replaced setup stay where they are, and Boot, Screen, PopupPrefab and Until keep their signatures, so nothing else in the class needs to change.

@@ -25,6 +25,21 @@
 		return ui.m_uiControllers[(int)screen];
 	}
 
+	// A bare stand-in, inactive like the real screens, put in the Game slot.
+	static GameObject StandIn(UIController ui, string name)
+	{
+		GameObject screen = Scene.Obj(name, ui.gameObject);
+		screen.SetActive(false);
+		ui.m_uiControllers[(int)S.Game] = screen;
+		return screen;
+	}
+
+	static void SwitchTo(S screen)
+	{
+		UIController.SwitchScene(screen);
+		Until(screen);
+	}
+
 	// "_UI/Prefeb/Panel Popup" and its kin: UIPopup with its buttons and labels.
 	static GameObject PopupPrefab(string path = "_UI/Prefeb/Panel Popup")
 	{
@@ -32,10 +47,28 @@
 			"cancelButton:UIEventListener,BoxCollider", "titleLabel:UILabel", "explanationLabel:UILabel", "submitLabel:UILabel", "cancelLabel:UILabel"));
 	}
 
+	static Transform PopupPos()
+	{
+		return GameObject.Find("Popup Pos").transform;
+	}
+
 	static UIPopup OpenPopup()
 	{
-		Transform pos = GameObject.Find("Popup Pos").transform;
+		Transform pos = PopupPos();
 		return pos.childCount == 0 ? null : pos.GetChild(pos.childCount - 1).GetComponent<UIPopup>();
+	}
+
+	// Clicks OK or Cancel and lets the popup close.
+	static void Answer(UIPopup popup, bool submit)
+	{
+		Host.Click((submit ? popup.submitButton : popup.cancelButton).gameObject);
+		Host.Frames(2);
+	}
+
+	static void Press(KeyCode key)
+	{
+		Host.PressKey(key);
+		Host.Frame();
 	}
 
 	[Fact]
@@ -72,8 +105,7 @@
 		UIController ui = Boot();
 		ui.backFlag = backFlag;
 
-		UIController.SwitchScene(S.Lobby);
-		Until(S.Lobby);
+		SwitchTo(S.Lobby);
 
 		Assert.Equal(shown, ui.m_SceneButtons.activeSelf);
 		Assert.False(Screen(ui, S.Lobby).activeSelf);
@@ -86,13 +118,10 @@
 	public void LogoScreenAsksForTheNextScreenAfterItsTime(System.Type logoType, float time, S next)
 	{
 		UIController ui = Boot();
-		GameObject logo = Scene.Obj("Logo Screen", ui.gameObject);
-		logo.SetActive(false);
+		GameObject logo = StandIn(ui, "Logo Screen");
 		logo.AddComponent(logoType);
-		ui.m_uiControllers[(int)S.Game] = logo;
-
-		UIController.SwitchScene(S.Game);
-		Until(S.Game);
+
+		SwitchTo(S.Game);
 		Assert.True(logo.activeSelf);
 		Host.Seconds(time - 0.1f);
 		Assert.False(ui.m_panelFadeInOut.activeSelf);
@@ -110,11 +139,8 @@
 	public void ScreenChangeWaitsForLoadingDone()
 	{
 		UIController ui = Boot();
-		GameObject silent = Scene.Obj("Silent Screen", ui.gameObject);
-		silent.SetActive(false);
-		ui.m_uiControllers[(int)S.Game] = silent;
-		UIController.SwitchScene(S.Game);
-		Until(S.Game);
+		StandIn(ui, "Silent Screen");
+		SwitchTo(S.Game);
 
 		UIController.SwitchScene(S.Lobby);
 		Host.Seconds(2f);
@@ -137,17 +163,14 @@
 		PopupPrefab();
 		Host.Seconds(0.5f);
 
-		Host.PressKey(KeyCode.Escape);
-		Host.Frame();
+		Press(KeyCode.Escape);
 		UIPopup popup = OpenPopup();
 		Assert.Equal("QuitGame", popup.explanationLabel.text);
 		Assert.Equal(0f, Time.timeScale);
-		Host.PressKey(KeyCode.Escape);
-		Host.Frame();
-		Assert.Equal(1, GameObject.Find("Popup Pos").transform.childCount);
-
-		Host.Click((ok ? popup.submitButton : popup.cancelButton).gameObject);
-		Host.Frames(2);
+		Press(KeyCode.Escape);
+		Assert.Equal(1, PopupPos().childCount);
+
+		Answer(popup, ok);
 
 		Assert.Equal(ok, Host.QuitRequested);
 		Assert.Equal(ok ? 0f : 1f, Time.timeScale);
@@ -168,8 +191,7 @@
 		popup.SetClickDelegate(answers.Add);
 		Host.Frame();
 
-		Host.Click((submit ? popup.submitButton : popup.cancelButton).gameObject);
-		Host.Frames(2);
+		Answer(popup, submit);
 
 		Assert.Equal(new[] { submit ? UIPopupState.SUBMIT : UIPopupState.CANCEL }, answers);
 		Assert.True(popup == null);
@@ -192,8 +214,9 @@
 
 		Time.timeScale = 0.5f;
 		ui.CreateHelpPanel();
-		Assert.NotNull(ui.transform.FindChild("Panel Help(Clone)"));
-		Assert.Equal(-65f, ui.transform.FindChild("Panel Help(Clone)").localPosition.z);
+		Transform help = ui.transform.FindChild("Panel Help(Clone)");
+		Assert.NotNull(help);
+		Assert.Equal(-65f, help.localPosition.z);
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Equal(0.5f, ui.m_prevTimeScale);
 		Assert.True(GameManager.Instance.bPopup);
